Pinned server certificate records whose endpoint contains a dot, such as a fully qualified host name, are not picked up from disk. The record is written as a ".pin.xml" file, but the listing of record files only accepts names made of word characters, commas, whitespace and hyphens, so the file is silently ignored. Square brackets, as in IPv6 endpoints, hit the same limit. Every record file saved for a non-empty endpoint should be listed again. File names on disk must stay as they are, names accepted today must remain accepted, and unrelated XML files must still be left out.

The record file name is produced in one place and recognised in another, and the two do not agree. GetFilePath takes the endpoint, runs it through PathHelper.SanitizeFileName with '_' as the replacement, and puts ".pin.xml" after it. GetFilePaths lists "*.xml" in the folder and keeps only names matching `^[\w,\s-]+\.pin\.xml$`. The part before the suffix may therefore hold word characters, commas, whitespace and hyphens, and nothing else. The summary above the pattern even says that a name with a dot before the suffix does not match.

That restriction would be harmless if the sanitized endpoint could never contain anything else, but a dot is a perfectly valid file name character. SanitizeFileName probably replaces only what the file system forbids, so a dot in the endpoint most likely survives into the name. Host names with a domain and IPv4 addresses are the ordinary form of an endpoint, which makes the excluded case the common one, not the rare one.

Two inputs show it. For the endpoint "host:443", assuming the colon is replaced, the file is "host_443.pin.xml"; the pattern accepts it today and it stays accepted. For "mail.host:443" the file is "mail.host_443.pin.xml". Today the character class stops at the first dot, the pattern then needs ".pin.xml" there, finds ".host_443", and the match fails. With the new check the name ends in ".pin.xml" and is longer than those eight characters, so it is listed.

The effect is easy to miss because nothing throws: the file is simply absent from the sequence. The manager is registered in the container with a container-controlled lifetime, so one instance serves the whole process. A freshly saved record probably stays usable in memory until the next start, and only then goes missing. I still have to check how the base class loads its entities to be certain of that timing, but the mismatch between the written and the accepted name stands regardless.

The smallest fix would be to add a dot to the character class. I don't want that, because it leaves a hand-maintained list of allowed characters that has to track whatever the sanitizer lets through. An endpoint like "[::1]:443" would still fail on its brackets, and parentheses or a plus sign would be next. What marks a record is its suffix, not the text of its endpoint, so I make the suffix a single constant, RecordFileSuffix, which GetFilePath appends and the listing tests for. The regular expression then has no work left and its import goes with it.

The reverse route, making GetFilePath replace dots as well so that the names fit the pattern, is worse. It would change the names of files already on disk, orphan the existing records, and make more endpoints collapse to the same file, which the comment in GetFilePath already warns about. The constant is ".pin." plus the extension, so the names written are exactly the ones written today.

Some details of the old filter are worth keeping. It ignores case, so I compare with StringComparison.OrdinalIgnoreCase. It requires at least one character before the suffix, so a bare ".pin.xml" stays excluded through the length check. I also leave the "*.xml" search pattern alone: narrowing it to the full suffix looks tidy, but on a case-sensitive file system it could drop a name such as "host_443.PIN.xml" that is accepted at present.

The consequence to be aware of is that files ignored until now begin to appear. For real records that is the point. A manual backup such as "host_443.old.pin.xml" would also be treated as a record now, and could bring in a second entity for the same endpoint. I accept that, since "host_443-old.pin.xml" is already accepted today and the old rule was never a dependable way to keep copies out.

A test should save records for a plain host, a dotted host and a bracketed endpoint, build a new manager over the same folder, and expect all of them back. It should also place "settings.xml", "host_443.cer" and a bare ".pin.xml" in that folder and expect none of them to be listed, and it should pin "mail.host_443.pin.xml" as a listed name, so that nobody reintroduces a rule about the endpoint part.

@@ -8,10 +8,10 @@
 using TelroTo.Common.Helpers;
 using TelroTo.Common.Logging;
 using TelroTo.Common.Xml.Serializers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using ServerPinnedCertificateModel = TelroTo.Business.Model.Serialization.PinnedCertificate.V1.ServerPinnedCertificate;
 
 namespace TelroTo.Business.Managers
@@ -20,10 +20,11 @@
     {
         private const string FileExtension = "xml";
         /// <summary>
-        /// Allows word characters, commas, whitespace and hyphens before ".pin.xml". For example,
-        /// "host_443.pin.xml" matches, but a name with a dot before the suffix does not.
+        /// Ends the file name of every record. Saving appends it to the sanitized endpoint and
+        /// listing recognises records by it, so the characters of the endpoint do not matter. For
+        /// example, "host_443.pin.xml" and "mail.host_443.pin.xml" are both records.
         /// </summary>
-        private readonly string PinnedCertificateRegex = $@"^[\w,\s-]+\.pin\.{FileExtension}$";
+        private const string RecordFileSuffix = ".pin." + FileExtension;
 
         public ServerCertificateManager(ILogHelperFactory logHelperFactory, IMappingHelper mappingHelper, IVersionedXmlSerializer serializationManager, string folderPath) : base(logHelperFactory, mappingHelper, serializationManager, folderPath)
         {
@@ -44,7 +45,7 @@
         {
             // Endpoints that sanitize to the same text share the same record and ".cer" file.
             var fileNameSafeEndpoint = PathHelper.SanitizeFileName(pinnedCertificate.Endpoint, '_');
-            var fileName = $"{fileNameSafeEndpoint}.pin.{FileExtension}";
+            var fileName = $"{fileNameSafeEndpoint}{RecordFileSuffix}";
 
             return Path.Combine(FolderPath, fileName);
         }
@@ -61,15 +62,23 @@
 
         private IEnumerable<string> GetFilePaths()
         {
-            var pinnedCertificateRegex = new Regex(PinnedCertificateRegex, RegexOptions.IgnoreCase);
-
             var searchPattern = $"*.{FileExtension}";
 
-            // "*.xml" is a coarse filter; the regex then keeps only file names shaped like
-            // records.
+            // "*.xml" is a coarse filter, case-sensitive on some file systems; the suffix check
+            // then keeps only the records.
             return Directory
                 .GetFiles(FolderPath, searchPattern)
-                .Where(x => pinnedCertificateRegex.IsMatch(Path.GetFileName(x)));
+                .Where(x => IsRecordFileName(Path.GetFileName(x)));
+        }
+
+        /// <summary>
+        /// Tells whether a file name is one that <see cref="GetFilePath"/> gives to a record. The
+        /// case is ignored, and a bare suffix without an endpoint before it does not count.
+        /// </summary>
+        private static bool IsRecordFileName(string fileName)
+        {
+            return fileName.Length > RecordFileSuffix.Length
+                && fileName.EndsWith(RecordFileSuffix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
